Closing a settings window with the title-bar close button (or Alt+F4) neither applies nor cancels the user's edits. The window is only hidden, so the edited values and the lit Apply button come back the next time it opens, even though the module never received them. Typing a number into a numeric box also does not count as a change, so Apply can stay disabled and the typed value is lost.

Closing a window that holds unsent changes should ask whether to apply them, drop them, or stay open. Typing in a numeric field should count as a change.

The window's life today has three exits. Apply runs ApplyForm, which saves when IsDirty is set and then clears the flag, and hides the window. Cancel calls LoadFromDR5000 to read the settings back, clears IsDirty and hides. The third exit is the title bar. OnFormClosing sees CloseReason.UserClosing, sets e.Cancel to true and calls Hide, and that is all. isDirty stays as it was, Apply_Button.Enabled stays as it was, and every control keeps whatever the user typed or ticked.

Here is a concrete case. The user ticks a checkbox in an open window. CheckedChanged reaches Control_Changed while the window is visible and the box has the focus, so IsDirty becomes true and Apply lights up. The user then clicks the close box. The window hides with the box still ticked and Apply still enabled, and nothing has been sent. The main window keeps the form for its next click, so reopening it shows the unsent tick as if it were the module's setting. Nothing in the window says the value is only local. The user may reasonably believe the setting is already active.

It is worse because the dirty state can outlive the values it describes. The program walks its PropertyForm windows from the command station, probably to refresh them when the module reports. A hidden window that gets refreshed has its controls overwritten, because Control_Changed ignores changes while the window is not visible. isDirty, however, stays true. Apply is then enabled on a window whose contents match the module, so the flag means nothing.

The second weakness feeds into the first. WatchChanges hooks NumericUpDown.ValueChanged, but a NumericUpDown only turns typed text into its Value when the text is committed, normally when the box is left. Say the box holds 10 and the user types 12. No ValueChanged fires while they type, so Apply stays disabled. When they tab or click away, the commit fires ValueChanged, but by then the focus has probably moved on. Control_Changed sees ContainsFocus false and drops the event. The window never becomes dirty, Apply stays grey, and the 12 is never sent. Any fix to closing that relies on IsDirty would also miss this edit, so both problems need fixing together.

For the numeric case I also subscribe the box's TextChanged to Control_Changed, next to ValueChanged. Typing raises TextChanged on the NumericUpDown while its inner edit has the focus, and ContainsFocus on the NumericUpDown is true then. Typing 12 over 10 therefore sets IsDirty on the first keystroke and Apply lights up. Programmatic assignments from LoadFromDR5000 also raise TextChanged, but the same focus test that already guards ValueChanged filters them out. No new rule is needed. I keep the ValueChanged hook because the spin arrows and arrow keys change the value without typing. A change that raises both events just sets IsDirty to true twice.

The typed text does not need committing by hand before a save. Reading NumericUpDown.Value while the user's edit is pending validates the text first, so a SaveToDR5000 that reads Value gets 12. Reading it may raise ValueChanged in the middle of the save and mark the window dirty again. ApplyForm clears IsDirty only after SaveToDR5000 returns, so that mark does not last.

For the close box I considered two simpler choices the code already suggests. One is to treat the close box exactly like Cancel. That would be consistent, but it silently throws away work the user may have meant to keep, and a title-bar close is often a careless gesture. The other is to treat it like Apply, which would send settings to the module without the user asking. Neither fits a window that talks to hardware. So when the window is dirty, I ask with a Yes/No/Cancel message box captioned with the window's own Text. Yes runs ApplyForm, so subclasses that override it, such as Module_Props, keep their extra steps. No drops the changes the way Cancel does. Cancel keeps the window open with the edits untouched. When the window is clean, closing simply hides it as before, with no prompt and no extra traffic to the module.

To make "drops the changes the way Cancel does" literally true, I move the two lines behind the Cancel button into a private DiscardChanges method and call it from both places. The order matters and stays as it is: LoadFromDR5000 first, then IsDirty = false. LoadFromDR5000 assigns values while the window is still visible. If the focused control is one of them, its change event reaches Control_Changed and sets IsDirty. Clearing the flag afterwards wipes that out, as the Cancel button already does.

A window can have HasApplyButton set to false. Offering "apply?" there would propose an action the window does not have, so a dirty window without Apply just discards on close, matching its Cancel button. Since Cancel already reloads unconditionally, this adds no new kind of module traffic. The only difference is that it now also happens when the title-bar close leaves a dirty window.

The prompt logic returns false only when the user picks Cancel in the message box. OnFormClosing still sets e.Cancel for every user close, so the form object is never disposed and the main window can show it again. It then hides the form only when the prompt was settled. Closes for other reasons, such as the application exiting or an owner window closing, keep their present path, because the branch still tests CloseReason.UserClosing first. That is deliberate: this change is about the window the user dismisses, not about shutdown.

I also update the class summary, which describes Apply and Cancel but says nothing about what the close box does with pending changes. After the change it should say that closing by the title bar applies or drops, asking while dirty, and still hides. Control_Changed's comment stays true: the focus rule is unchanged and now simply covers typing too. The Cancel summary moves with its lines onto DiscardChanges, and the button handler keeps a short summary of its own.

Callers are unaffected. SaveToDR5000, LoadFromDR5000, ApplyForm, IsDirty and HasApplyButton keep their signatures and meanings, and subclasses that override OnLoad still reach WatchChanges through base.OnLoad. The only visible differences are the prompt on closing a dirty window, the dropped changes on closing a dirty window without Apply, and Apply enabling while a number is typed.

A test should pin down the close paths. Make the window dirty, close it by UserClosing, and answer Yes: SaveToDR5000 runs once, IsDirty is false and the window is hidden. Answer No: LoadFromDR5000 runs, IsDirty is false and the controls show the module's values. Answer Cancel: the window stays visible, still dirty, with Apply enabled. Closing a clean window hides it without a prompt. Typing into a focused NumericUpDown enables Apply before the box is left, while a Value set from code with no focus leaves it disabled.

@@ -7,8 +7,10 @@
     /// <summary>
     /// Base of the settings windows: a group of settings above Apply and Cancel. A change the
     /// user makes in one of its controls makes the window dirty, unless the control is tagged
-    /// "NotDirty"; Apply then saves to the module. Closing hides the window, which the main
-    /// window keeps for its next click.
+    /// "NotDirty"; Apply then saves to the module and Cancel reads the settings back. Closing
+    /// the window by its title bar does one or the other, asking first while the window is
+    /// dirty, so no change is carried over hidden into the next opening. Closing hides the
+    /// window, which the main window keeps for its next click.
     /// </summary>
     public class PropertyForm : Form
     {
@@ -95,7 +97,12 @@
                     if (c is CheckBox box)
                         box.CheckedChanged += Control_Changed;
                     else if (c is NumericUpDown number)
+                    {
                         number.ValueChanged += Control_Changed;
+                        // A typed number only becomes the Value when the box is left, by which
+                        // time the focus has moved on; the typing itself counts as the change.
+                        number.TextChanged += Control_Changed;
+                    }
                     else if (c is ComboBox combo)
                         combo.SelectedIndexChanged += Control_Changed;
                     else if (c is TextBox text)
@@ -122,13 +129,50 @@
         }
 
         /// <summary>
-        /// Cancel: the settings are read back from the module, which drops the changes.
+        /// Cancel: drops the changes.
         /// </summary>
         void Cancel_Button_Click(object sender, EventArgs e)
         {
+            DiscardChanges();
+            Hide();
+        }
+
+        /// <summary>
+        /// The settings are read back from the module, which drops the changes.
+        /// </summary>
+        void DiscardChanges()
+        {
             LoadFromDR5000();
             IsDirty = false;
-            Hide();
+        }
+
+        /// <summary>
+        /// Before the title bar closes a dirty window, asks whether to apply its changes: Yes
+        /// sends them as Apply does, No drops them as Cancel does, and Cancel keeps the window
+        /// open with the changes in place. A window without an Apply button drops them. Returns
+        /// false when the window is to stay open.
+        /// </summary>
+        bool SettleChanges()
+        {
+            if (!IsDirty)
+                return true;
+            if (!HasApplyButton)
+            {
+                DiscardChanges();
+                return true;
+            }
+            switch (MessageBox.Show(this, "Apply the changes before closing?", Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    ApplyForm();
+                    return true;
+                case DialogResult.No:
+                    DiscardChanges();
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -137,7 +181,8 @@
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
-                Hide();
+                if (SettleChanges())
+                    Hide();
             }
         }
     }
